Deep links often carry their meaning in the path, such as a route in "myapp://invite/123?code=1", but the iOS handler can only give back the whole URI or single query values. Lua callers then split the string themselves. The handler should return the decoded path too.

The handler keeps the launch URI in urlStr. It offers two ways to read it: getFullUri returns the raw string, and getQueryParameter reads the part after '?' up to '#'. Nothing returns the part between the scheme and the query. That part is usually what names the target screen, for example "invite/123". So the script side has to re-parse the raw URI, which duplicates logic this class already owns. I want a getPath method next to getFullUri. It returns the path portion, or null when there is no URI, which matches how getQueryParameter reports absence.

I could use System.Uri, but this class already parses by hand with IndexOf and Substring, and custom schemes are where System.Uri behaves least predictably. So I keep to string handling. I cut at the first '?' or '#' before looking for "://". That way a value like "myapp://x?u=http://y" cannot make the search land inside the query. After that I drop everything up to and including "://". For decoding I use Uri.UnescapeDataString directly instead of the class's Decode helper. Decode turns '+' into a space, which is right for form-encoded query values but wrong in a path, where '+' is literal.

Some edge cases. A URI without "://", such as "myapp:invite", keeps its whole prefix, so the result is "myapp:invite". That is better than guessing at a bare colon. A URI that is only a scheme plus a query, such as "myapp://?a=1", gives an empty string rather than null. This keeps "there is a URI with no path" apart from "there is no URI". The class summary says only the query is read here, so I update it to mention the path as well. The Lua binding is probably generated from the public methods. It has to be regenerated before scripts can call getPath.

Here are two examples. "myapp://invite/123?code=a%20b" gives "invite/123", while getQueryParameter("code") still gives "a b". "myapp://open%20room+1#top" gives "open room+1". Today both are only reachable as raw strings through getFullUri. A test should pin the '+' case, the "://" inside a query, and the null result after clearUri.

@@ -2,7 +2,7 @@
 using System.Runtime.InteropServices;
 
 /// <summary>
-/// Deep links on iOS: the URI the app was opened with is kept in urlStr and its query read here;
+/// Deep links on iOS: the URI the app was opened with is kept in urlStr and its path and query read here;
 /// device info and the clipboard go to the native plugin in the app binary.
 /// </summary>
 public class IOSOpenUrlHandler : OpenUrlHandler
@@ -82,6 +82,26 @@
         return Uri.UnescapeDataString(s.Replace('+', ' '));
     }
 
+    /// <summary>
+    /// The decoded part of the URI between "://" and the query or fragment, e.g. "invite/123"
+    /// for "myapp://invite/123?code=1"; null if there is no URI.
+    /// </summary>
+    public string getPath()
+    {
+        if (string.IsNullOrEmpty(urlStr))
+        {
+            return null;
+        }
+        int end = urlStr.IndexOfAny(new char[] { '?', '#' });
+        string rest = end < 0 ? urlStr : urlStr.Substring(0, end);
+        int scheme = rest.IndexOf("://", StringComparison.Ordinal);
+        if (scheme >= 0)
+        {
+            rest = rest.Substring(scheme + 3);
+        }
+        return Uri.UnescapeDataString(rest);
+    }
+
     public string getFullUri()
     {
         return urlStr;
